The category stepping in the age structure step repeats the same "skip categories without employees" walk in both the forward and backward handlers. Each copy moves the shared index one step at a time and re-reads the employee count through the current qualification. This makes the navigation hard to follow and easy to get wrong when one direction is changed. I want one shared search used by both directions, with navigation behaving exactly as it does today.

Today AgeStructureStep_Forward and AgeStructureStep_Backward each contain their own loop over QualificationIndex. Forward increments the index and uses a for loop bounded by QualificationCategories.Count, checking GetEmployees(Qualification).Count > 0 and returning as soon as a category with employees turns up. Backward decrements and uses a while loop bounded by -1, skipping categories whose count is 0. Both loops do the same job: walk from a starting index in one direction and stop at the first non-empty category or at the edge. They differ only in direction and bound. Both also mutate the shared property on every step, so the Qualification getter is re-evaluated through the property each time.

I want a single private method that takes a start index and a direction of +1 or -1. It walks while the index is inside 0 to Count - 1 and the category at that index has no employees, then returns the index where it stopped. That is either the first non-empty category or the first index past the end of the walk: Count going forward, -1 going backward. Returning the stop position, rather than a "not found" value, keeps both callers simple. Forward compares the result against Count, and Backward keeps its existing check of <= -1 followed by a reset to -1. I read the category name directly from QualificationCategories inside the helper instead of going through Qualification, because that getter performs the same indexing.

The forward fallback needs care. The old code leaves the loop with the index at its terminal value and then subtracts one. Normally the terminal value is Count, so the index ends at Count - 1. The new code assigns next - 1, and next is that same terminal value, so the result is identical. That includes the odd case where the start already lies past Count, since the helper then returns the start unchanged. Backward from index 0 starts the search at -1. The helper returns -1 at once, and the existing reset sends the user to categoriesStep as before. I leave the loop in AgeStructureStep_Shown alone. It has no upper bound, and routing it through a bounded search would change what happens when no category has employees at all.

Here is one example with three categories, the current index 0, and categories 1 and 2 empty. The old forward loop visits 1, 2, 3 and ends at 2 without setting e.Step. The helper called with start 1 checks 1 and 2, returns 3, and the index becomes 2, also without setting e.Step. Another example with the same categories: current index 2 and category 1 empty. Going backward, the old code steps 1, 0 and stops at 0 with e.Step set to ageStructureStep. The helper called with start 1 returns 0, and the same branch follows.

Tests should pin down a few cases. Forward onto the next non-empty category should set e.Step to ageStructureStep and update the index. Forward with only empty categories ahead should leave the index at Count - 1. Backward across empty categories should land on the previous non-empty one. Backward from the first category should reset the index to -1 and target categoriesStep. The comment describing the forward fallback has to be reworded so it speaks of the search rather than the loop.

@@ -41,6 +41,21 @@
         }
 
         /// <summary>
+        /// Walks from start in steps of direction (+1 or -1) and returns the first index whose
+        /// category has employees. If there is none, returns where the walk stopped: the category
+        /// count going forward, -1 going backward (or start itself if it is already outside).
+        /// </summary>
+        private int FindCategoryWithEmployees(int start, int direction)
+        {
+            var categories = DemographyAnalysis.Current.QualificationCategories;
+            var index = start;
+            while (index > -1 && index < categories.Count
+                   && DemographyAnalysis.Current.GetEmployees(categories[index]).Count == 0)
+                index += direction;
+            return index;
+        }
+
+        /// <summary>
         /// Always true; whether the step may be left is decided in AgeStructureStep_Forward, which
         /// can cancel.
         /// </summary>
@@ -109,17 +124,17 @@
             else if (DemographyAnalysis.Current.AnalysisMethod == AnalysisMethods.Categories)
             {
                 // Look for the next category with employees and show this step again for it.
-                QualificationIndex += 1;
-                for (; QualificationIndex < DemographyAnalysis.Current.QualificationCategories.Count; QualificationIndex += 1)
-                    if (DemographyAnalysis.Current.GetEmployees(Qualification).Count > 0)
-                    {
-                        e.Step = MainForm.Current.ageStructureStep;
-                        return;
-                    }
-                // No such category: the loop leaves the index at Count, so it ends at the last
+                var next = FindCategoryWithEmployees(QualificationIndex + 1, 1);
+                if (next < DemographyAnalysis.Current.QualificationCategories.Count)
+                {
+                    QualificationIndex = next;
+                    e.Step = MainForm.Current.ageStructureStep;
+                    return;
+                }
+                // No such category: the search stops at Count, so the index ends at the last
                 // category, Count - 1. Example: three categories, current 0, categories 1 and 2
-                // empty: the index runs 1, 2, 3 and ends at 2.
-                QualificationIndex -= 1;
+                // empty: the search runs 1, 2, 3 and the index ends at 2.
+                QualificationIndex = next - 1;
             }
         }
 
@@ -128,9 +143,7 @@
             if (DemographyAnalysis.Current.AnalysisMethod == AnalysisMethods.Categories)
             {
                 // Step back over empty categories; reaching -1 returns to the categories step.
-                QualificationIndex -= 1;
-                while (QualificationIndex > -1 && DemographyAnalysis.Current.GetEmployees(Qualification).Count == 0)
-                    QualificationIndex -= 1;
+                QualificationIndex = FindCategoryWithEmployees(QualificationIndex - 1, -1);
 
                 if (QualificationIndex <= -1)
                 {
